Records in this class are identified by user ID and device ID, and the key-based read, existence check and physical delete each take one device ID. A caller that holds several device IDs for one user has to write its own loop, and decide itself what to do with repeated IDs and missing rows.

Let callers read, check and delete the records of one user for a list of device IDs. The check should answer both whether all of them exist and which do not. Process a repeated ID once and keep the given order. Existing members must behave as they do today, and comments must stay true.

The business class is a thin layer over dbsql.Dmxtgliosetting. GetModel(yhid, ioid), Exists(yhid, ioid) and Delete(yhid, ioid) each pass one key pair down and hand back whatever comes up. That suits a screen that edits one device, but it gives no help when the caller has one user and a handful of device IDs. The only list form of Delete takes a List of dm_xtgl_iosetting, so a caller that has only IDs would first have to obtain models.

The need follows from the key itself. One yhid can be paired with many ioid values, so "these devices of this user" is a natural unit of work for this table. Today every caller has to write the loop and settle the same small questions: whether a repeated ID costs a second query, what a null model means, and whether the results follow the input order. I want those answers given once, next to the single-key members they depend on.

I add four public members: GetModelList for reading, GetMissingIoids and ExistsAll for checking, and DeleteByIoids for deleting. Each takes a yhid and a List of string called ioids. They call the existing GetModel, Exists and Delete of this class, so the rule for one row stays where it is and the list members cannot drift away from it.

I considered building a condition string from the IDs and fetching all rows in one query. That would mean writing column names and quoting rules into a layer that holds no SQL text in these members, and it would rest on details of the table that I would have to check first. Calling the key-based members costs one data-layer call per distinct ID, which is acceptable for the short lists I expect. If long lists turn up, a set-based query belongs in dbsql, and the signatures here can stay.

I also considered naming the new members GetModel, Exists and Delete as plain overloads. With a List of string as the second parameter, a call such as Delete(yhid, null) with a literal null would become ambiguous between string and List and would stop compiling. Distinct names avoid that completely, and they also make it obvious at the call site that several rows are involved, which matters most for a physical delete.

Repeated IDs are handled in one private helper, DistinctIoids. It walks the list once, uses a HashSet to recognise a value it has already seen, and appends each new value to a result list. The first occurrence decides the position, so the order is predictable. The comparison is the default ordinal one: "a1" and "A1" count as two IDs here. The database may treat them as equal, but this layer should not guess at its collation, and the worst outcome is that the same row is looked up twice.

Take yhid "u1" and the devices "d1", "d2", "d1", with a row for "d1" only. Under the present members, a direct loop over GetModel makes three lookups and yields the "d1" model, null, and the "d1" model again, which the caller must then clean up. Under GetModelList, the helper reduces the input to "d1", "d2", two lookups follow, and the result is a list that holds the single "d1" model.

For the same input, GetMissingIoids returns a list with just "d2", and ExistsAll returns false as soon as it reaches "d2". I keep ExistsAll as its own loop instead of testing whether the missing list is empty, because it can stop at the first absent row. For "d1" alone, GetMissingIoids returns an empty list and ExistsAll returns true.

There is a limit in the single-row members that the list members inherit. GetModel gives null for a missing row and also for a failed lookup, and Exists gives false in both cases. So an ID left out of GetModelList, or reported by GetMissingIoids, may belong to a row whose lookup failed. I cannot separate the two cases here without changing what the existing members return, so I state it in the documentation of the new members, and a comment marks the null check and the Exists check.

DeleteByIoids removes rows one after another in the given order. If a call to Delete throws, the loop ends there, the exception reaches the caller, and rows handled earlier are not restored by this method. I could load the models and use Delete(List) instead, but then a failed lookup would turn into a row that is silently not deleted, which is worse than a visible exception. The summary of the method says plainly that it stops on an exception and does not roll back.

An empty list needs no special branch. GetModelList and GetMissingIoids return empty lists, DeleteByIoids does nothing, and ExistsAll returns true because no ID is missing; I document that last result since it can surprise a reader. A null list fails with a NullReferenceException inside DistinctIoids, before any call to the data layer, so a delete cannot be half done for that reason. A null or empty ID inside the list is passed on just as the single-key members pass it on today.

Two existing pieces of text need attention. The comment in GetModel(DataTable) claims that all members forward and that nothing in the class checks or alters the arguments. That stops being true once repeated IDs are dropped, so I reword it to name the exception. The class summary says only that this is about device association, and I extend it with one sentence on the key pair and the list operations, so that a reader finds them without scrolling.

Compatibility is simple, because no existing signature or body changes. The single-row and model-list members still make the same data-layer calls with the same arguments. HashSet and List both live in System.Collections.Generic, which the class already relies on for its List parameters, so no further namespace is required. The new members are static like their neighbours, and the helper is private because it has no meaning outside this class.

Tests should pin down the duplicate rule and the order first: with rows for "d3" and "d1", the input "d3", "d1", "d3" must give two models, "d3" before "d1". Then comes a mixture of present and absent IDs for GetMissingIoids and ExistsAll, plus the empty list for all four members. For DeleteByIoids, a test should confirm that the listed rows of "u1" are gone while another device of "u1" and the same device ID under a different user remain. These tests probably need a test database, since the dbsql calls are static.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 设备关联
+	/// 记录以 yhid + ioid 为键;也可按一个用户的多个设备ID批量读取、检查和删除
 	/// </summary>
 	public class bDmxtgliosetting
     {
@@ -16,8 +17,8 @@
         /// <param name="dt">数据集</param>
         public static List<DataModels.dm_xtgl_iosetting> GetModel(DataTable dt)
         {
-            // All members forward to dbsql.Dmxtgliosetting. Nothing here checks or alters the
-            // arguments.
+            // All members end in dbsql.Dmxtgliosetting. Arguments are passed on unchecked and
+            // unaltered, except that members taking a list of device IDs drop repeated IDs.
             return dbsql.Dmxtgliosetting.GetModel(dt);
         }
 
@@ -32,6 +33,28 @@
             // A record is identified by yhid and ioid.
             return dbsql.Dmxtgliosetting.GetModel(yhid, ioid);
         }
+
+        /// <summary>
+        /// 获取一个用户的多个设备的数据记录
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="ioids">设备ID集合,重复的ID只查询一次</param>
+        /// <returns>按 ioids 的顺序返回存在的记录;不存在或异常的ID不在结果中;无记录时返回空 List</returns>
+        public static List<DataModels.dm_xtgl_iosetting> GetModelList(string yhid, List<string> ioids)
+        {
+            List<DataModels.dm_xtgl_iosetting> models = new List<DataModels.dm_xtgl_iosetting>();
+            foreach (string ioid in DistinctIoids(ioids))
+            {
+                DataModels.dm_xtgl_iosetting model = GetModel(yhid, ioid);
+                // GetModel gives null both for a missing row and for a failed lookup.
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
          /// <summary>
         /// 2021-04-27 获取指定条件的数据记录
         /// </summary>
@@ -55,6 +78,45 @@
             // Exists uses the same key pair as GetModel and Delete.
             return dbsql.Dmxtgliosetting.Exists(yhid, ioid);
         }
+
+        /// <summary>
+        /// 获取一个用户的多个设备中没有记录的设备ID
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="ioids">设备ID集合,重复的ID只检查一次</param>
+        /// <returns>按 ioids 的顺序返回不存在或检查异常的设备ID;全部存在时返回空 List</returns>
+        public static List<string> GetMissingIoids(string yhid, List<string> ioids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string ioid in DistinctIoids(ioids))
+            {
+                // Exists gives false both for a missing row and for a failed lookup.
+                if (!Exists(yhid, ioid))
+                {
+                    missing.Add(ioid);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 判断一个用户的多个设备是否都存在记录
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="ioids">设备ID集合</param>
+        /// <returns>全部存在或集合为空返回 true;任一不存在或异常返回 false</returns>
+        public static bool ExistsAll(string yhid, List<string> ioids)
+        {
+            foreach (string ioid in DistinctIoids(ioids))
+            {
+                if (!Exists(yhid, ioid))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 2021-04-27 添加记录 
         /// </summary>
@@ -149,6 +211,21 @@
             // This is a physical delete of the row keyed by yhid and ioid.
             dbsql.Dmxtgliosetting.Delete(yhid, ioid);
         }
+
+        /// <summary>
+        /// 删除一个用户的多个设备的数据 - 物理删除;逐条执行,异常时停止,此处不回滚已删除的记录
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="ioids">设备ID集合,重复的ID只删除一次</param>
+        public static void DeleteByIoids(string yhid, List<string> ioids)
+        {
+            // Rows are deleted by key, so no model has to be loaded first.
+            foreach (string ioid in DistinctIoids(ioids))
+            {
+                Delete(yhid, ioid);
+            }
+        }
+
         /// <summary>
         /// 2021-04-27 删除一组数据 - 物理删除
         /// </summary>
@@ -156,6 +233,25 @@
         public static void Delete(List<DataModels.dm_xtgl_iosetting> List)
 		{
             dbsql.Dmxtgliosetting.Delete(List);
+        }
+
+        /// <summary>
+        /// 去除重复的设备ID,保留首次出现的顺序
+        /// </summary>
+        /// <param name="ioids">设备ID集合</param>
+        /// <returns>不含重复ID的新 List</returns>
+        private static List<string> DistinctIoids(List<string> ioids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string ioid in ioids)
+            {
+                if (seen.Add(ioid))
+                {
+                    result.Add(ioid);
+                }
+            }
+            return result;
         }
         #endregion
 
